The test for repeated page headers and footers still passes when the footer prints on neither page, because only the header is checked for presence. It should fail when either one is missing. When no PDF appears at all, it should say so plainly.

The helper top returns the yMin of a word on a page, or an empty string when pdftotext does not show that word. The test compares page 1 with page 2 for both HEAD and FOOT, but it first requires a non-empty value only for HEAD. The comment above that check already explains the danger, that a comparison also passes if the item is missing from both pages, yet the protection stops at the header.

Suppose the print path drops the footer entirely. Then top(1, "FOOT") and top(2, "FOOT") are both "", the present Assert.Equal sees two equal strings, and the test is green with half of its subject gone. With the new lines the same output fails on page 1 with the message "FOOT is missing from page 1". If the footer is on page 1 at, say, 205.1 and absent from page 2, both forms fail, since 205.1 differs from "". If it stands at 205.1 on both, both forms pass.

I could add one more NotEqual for FOOT, but Assert.NotEqual on two empty strings does not tell which word was lost. A loop over the two words gives both the same treatment, keeps each presence check next to the comparison it protects, and lets the message name the word. Page 2 needs no presence check of its own, because its value must equal one already known to be non-empty.

There is a related gap just before this. The result of Pdf goes straight into the pdftotext arguments. If it is null, the interpolated path becomes empty, the tool probably yields no matching text, and the run fails as though the header were missing. Asserting that pdf is not null first separates a job that never printed from one that printed without its header. The message, the dispatch and the height comparisons stay as strict as they are.

@@ -70,14 +70,19 @@
             new PrintDispatcher().Dispatch2(message.ToString());
 
             var pdf = Pdf(marker, since);
+            // Without a PDF every lookup below would come back empty and read as a missing header.
+            Assert.NotNull(pdf);
             // Runs pdftotext -bbox on one page and takes the yMin of the word whose text is the
             // word plus the marker. The result is "" when the word is missing.
             Func<int, string, string> top = (page, word) => Regex.Match(Rendering.DocumentRenderingTests.Run("pdftotext", $"-bbox -f {page} -l {page} \"{pdf}\" -"), "yMin=\"([0-9.]+)\"[^>]*>" + word + marker).Groups[1].Value;
-            // This guards the comparisons below, which would also pass if the header were missing
-            // from both pages.
-            Assert.NotEqual("", top(1, "HEAD"));
-            Assert.Equal(top(1, "HEAD"), top(2, "HEAD"));
-            Assert.Equal(top(1, "FOOT"), top(2, "FOOT"));
+            // The comparison of heights would also pass if the word were missing from both pages,
+            // so the header and the footer must each be found on page 1 first.
+            foreach (var word in new[] { "HEAD", "FOOT" })
+            {
+                var height = top(1, word);
+                Assert.True(height != "", word + " is missing from page 1");
+                Assert.Equal(height, top(2, word));
+            }
             File.Delete(pdf);
         }
 
